While any state is held back, the shared scheduler thread takes the scheduler off the queue, finds it not yet expired and puts it straight back, so one core stays busy until the interval passes. Every held call also adds another queue entry for the same scheduler. The thread should sleep until something is actually due, and repeated calls during one interval should cost no extra queue work. The latest state must still be delivered once, and restarts, interval changes and disposal must take effect promptly. Delivery a few milliseconds late, within normal timer precision, is acceptable.

The purpose of this class is to hold a state until an interval has passed and then raise it from one shared thread. What the thread does in the meantime is the problem. Process checks SortForm, and if the interval has not expired it calls Enqueue(this) and returns. The foreach in ProcessQueue then takes the same scheduler out again immediately, because GetConsumingEnumerable only blocks on an empty queue and the queue is never empty while a state is held.

So the cost depends on how long a state is held rather than on how many states arrive. Take a 250 ms interval with a state handed in 50 ms after the restart. The thread loops through take, timestamp read and add for the remaining 200 ms, and it keeps a core busy for all of that time to deliver a single event. A stream that is throttled continuously keeps the thread in this loop nearly all the time.

The second cost is in QuoteSymbol. Each held call sets State and then adds the scheduler to the queue again. If 20 calls arrive within one interval, 20 entries for the same object circulate, and each of them is taken and re-added until the expiry. After delivery, 19 of them find State null and return. The result is correct, but 19 of the 20 entries serve no purpose.

The smallest remedy would be a short Thread.Sleep before the re-enqueue. I reject it because the thread is shared: the sleep would still wake many times per interval, and it would also delay every other scheduler behind the one being polled. A System.Threading.Timer per scheduler would avoid the polling, but it would move handlers onto pool threads, and they could then run concurrently. Today every handler runs on the one named background thread, and I want to keep that.

Instead, the worker owns a private list of schedulers that it has taken but that are not yet due. On each round it blocks in queue.TryTake with a timeout that reaches the earliest expiryTimestamp in that list, or with Timeout.Infinite when the list is empty. When TryTake returns, any new scheduler joins the list, and ProcessExpired goes through the list and runs those whose interval has passed. Only the worker touches the list, so it needs no lock.

For the 250 ms example, the list holds one scheduler with 200 ms left. At a Stopwatch frequency of 10,000,000 Hz that is 2,000,000 ticks, which GetWaitMilliseconds turns into a timeout of 200. The thread sleeps once and wakes once. I round up, so 2,495,000 remaining ticks become 250 rather than 249; rounding down would wake the thread just before the expiry and cause an extra round. An expiry that has already passed gives zero, and a very long one is clamped to int.MaxValue, after which the loop simply computes the timeout again.

For the duplicate entries, a queued field marks a scheduler that is in the queue or in the waiting list. Enqueue sets it with Interlocked.Exchange and only adds to the queue if the previous value was 0. The 20 held calls then produce one entry, and calls 2 to 20 only replace State. The worker is not woken for them either, which is right, because a newer state does not change when the delivery is due.

The order of operations around that mark matters. QuoteSymbol stores State before it calls Enqueue, so Process has to clear queued before it takes pendingState. If a caller's store comes before the worker takes the state, the worker delivers that newer state. If it comes afterwards, the mark is already 0 and the caller adds a fresh entry. Clearing the mark after taking the state would leave a gap in which a state is stored, its caller sees the mark still set, and nothing ever delivers it.

Process now also takes the state first and tests the taken value for null. The present lines test State and exchange it later, so a state cleared between those two steps would lead to an event carrying null. With a single exchange there is only one read to reason about. A null here still means that there is nothing to raise, as it does today.

Sleeping introduces an obligation that spinning did not have. The present loop rechecks the scheduler constantly, so it notices any change to the timing by itself. A sleeping thread does not, so whatever can bring the due time forward has to wake it. ResolveDockingPane rewrites expiryTimestamp, and after the interval has been shortened the new expiry can be earlier than the one the worker is sleeping towards. The LoadWindow setter matters as well, because SortForm probably treats a zero interval as already expired, and a held state should then go out at once.

Both therefore call Wake, which adds a null entry to the queue if the scheduler is marked as queued. The null makes TryTake return, the worker adds nothing to its list, and it reads the current values afresh. I base the condition on queued rather than on State, because an entry can still be waiting after its state has been cleared. If such a scheduler were restarted with a shorter interval without a wake-up, the next held state would reuse the old entry and wait for the old, later expiry. When nothing is queued, Wake costs one interlocked read.

Disposal needs the same treatment for a different reason. A disposed scheduler raises nothing, but with a long interval the waiting list would keep a reference to it until the old expiry, whereas the present loop drops it on its next turn. Dispose therefore also calls Wake, and ProcessExpired treats a disposed scheduler as ready to leave the list. Process still returns for it before anything is raised.

Exception handling stays per scheduler: ProcessExpired removes the scheduler from the list before calling Process and logs a handler's exception with the same message as now, so one failing handler neither blocks the others nor gets retried. What does change is precision. The spinning thread notices an expiry almost immediately, while a timed wait depends on the system timer and can return some milliseconds late. For a throttle I consider that a fair price for an idle core, and a state is still not raised before SortForm reports the interval as expired.

A test should hand in several states within one interval and check that exactly one event arrives, that it carries the last state, and that it does not arrive early. Two schedulers with different intervals should show that the shorter one is not held up by the longer one. Further cases should set LoadWindow to zero while a state is held under a long interval and expect prompt delivery, and dispose a scheduler with a held state and expect no event. A handler that throws should not prevent another scheduler's delivery. Processor time during a long hold is worth checking by hand, since an assertion on it would probably be unreliable.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace PRIRORA.WelveZo.Device
 {
@@ -11,7 +12,7 @@
     {
         private const string ThreadName = "WelveZo.Device.Scheduler.ThreadCallback";
 
-        // Singleton queue of schedulers holding a pending state
+        // Singleton queue of schedulers holding a pending state; a null entry only wakes the thread
         static readonly BlockingCollection<BuilderEventArgs> queue;
 
         // For logging
@@ -28,6 +29,10 @@
 
         // Queued state
         object pendingState;
+
+        // 1 while this scheduler is in the queue or in the thread's waiting list, otherwise 0
+        int queued;
+
         bool disposed;
 
         static BuilderEventArgs()
@@ -52,31 +57,76 @@
 
         static void Enqueue(BuilderEventArgs scheduler)
         {
-            queue.Add(scheduler);
+            // A scheduler that is already queued or waiting keeps its single entry.
+            if (Interlocked.Exchange(ref scheduler.queued, 1) == 0)
+                queue.Add(scheduler);
+        }
+
+        // Makes the thread look at its waiting schedulers again after this one's timing has changed
+        void Wake()
+        {
+            if (Interlocked.CompareExchange(ref queued, 0, 0) != 0)
+                queue.Add(null);
+        }
+
+        // Time until the earliest expiry among the waiting schedulers
+        static int GetWaitMilliseconds(List<BuilderEventArgs> waiting)
+        {
+            if (waiting.Count == 0)
+                return Timeout.Infinite;
+
+            var nextExpiry = long.MaxValue;
+            foreach (var scheduler in waiting)
+                nextExpiry = Math.Min(nextExpiry, scheduler.expiryTimestamp);
+
+            // Rounded up, so that the thread does not wake just before the expiry.
+            var remaining = Math.Ceiling((nextExpiry - Stopwatch.GetTimestamp()) * 1000.0 / Stopwatch.Frequency);
+            return (int)Math.Max(0, Math.Min(int.MaxValue, remaining));
+        }
+
+        // Removes and processes every scheduler that is due; an exception from any handler is
+        // logged and the loop goes on with the next scheduler.
+        static void ProcessExpired(List<BuilderEventArgs> waiting)
+        {
+            var index = 0;
+            while (index < waiting.Count)
+            {
+                var scheduler = waiting[index];
+                if (!scheduler.disposed && !scheduler.SortForm)
+                {
+                    index++;
+                    continue;
+                }
+
+                waiting.RemoveAt(index);
+                try
+                {
+                    scheduler.Process();
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Scheduler.ProcessQueue handler raised exception: {0}", ex);
+                }
+            }
         }
 
         static void ProcessQueue()
         {
             Utils.StoreEventArgsStubLoader.QuoteOptions();
 
+            // Schedulers taken from the queue but not yet expired; used by this thread only
+            var waiting = new List<BuilderEventArgs>();
+
             try
             {
                 while (true)
                 {
-                    // GetConsumingEnumerable blocks while the queue is empty, so this one thread
-                    // sleeps until a scheduler is added; an exception from any handler is logged
-                    // and the loop goes on with the next scheduler.
-                    foreach (var scheduler in queue.GetConsumingEnumerable())
-                    {
-                        try
-                        {
-                            scheduler.Process();
-                        }
-                        catch (Exception ex)
-                        {
-                            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Scheduler.ProcessQueue handler raised exception: {0}", ex);
-                        }
-                    }
+                    // Sleeps until an entry is added or the earliest expiry has passed.
+                    BuilderEventArgs scheduler;
+                    if (queue.TryTake(out scheduler, GetWaitMilliseconds(waiting)) && scheduler != null)
+                        waiting.Add(scheduler);
+
+                    ProcessExpired(waiting);
                 }
             }
             catch (Exception ex)
@@ -111,6 +161,8 @@
                     return;
                 intervalMilliseconds = value;
                 UpdateIntervalTicks();
+                // A zero interval makes a held state due at once.
+                Wake();
             }
         }
 
@@ -129,8 +181,8 @@
             }
 
             State = state;
-            // Each held call adds another queue entry; later entries find State already null after
-            // delivery and return, so only the latest state is raised.
+            // Further held calls only replace State and share one queue entry, so only the latest
+            // state is raised.
             Enqueue(this);
             return true;
         }
@@ -152,26 +204,23 @@
         {
             // Restarting the interval measures it from now, not from the previous expiry.
             expiryTimestamp = (Stopwatch.GetTimestamp() + intervalTicks);
-        }
-
+            // The new expiry may be earlier than the one the thread is sleeping towards.
+            Wake();
+        }
+
+        // Called once the scheduler has left the waiting list
         void Process()
         {
+            // Cleared before the state is taken, so a state handed in after that gets a new entry.
+            Interlocked.Exchange(ref queued, 0);
+
             if (disposed)
                 return;
 
-            if (State == null)
+            // Take the state and clear it before raising, so it is not delivered twice.
+            var state = Interlocked.Exchange(ref pendingState, null);
+            if (state == null)
                 return;
-            // Not yet expired, so the scheduler goes back on the queue; this re-queues
-            // continuously, spinning the thread until the expiry passes.
-            if (!SortForm)
-            {
-                Enqueue(this);
-                return;
-            }
-
-            // Take the state and clear it before raising, so a repeat queue entry does not deliver
-            // it twice.
-            var state = Interlocked.Exchange(ref pendingState, null);
             OnTick(new SelectionFactory(state));
         }
 
@@ -209,6 +258,8 @@
                 // Set in finally so the object counts as disposed even if clearing throws; queued
                 // entries then return without raising.
                 disposed = true;
+                // Lets the thread drop its reference now instead of at the expiry.
+                Wake();
             }
         }
     }
